When something fails, the log service offers no direct way to record the exception. Each caller has to decide which parts to write and where. The other-info text is documented only as "Additional information", which invites exception text there, although entries are searched by that value. The message documentation on all four Insert overloads is also malformed, so the rules for building a message do not reach callers.

Please let callers log an exception, including its inner causes, without giving up the other-info value, and make the Insert documentation well formed and clear on this. Existing calls must behave as before.

The log service has several Insert overloads, and all the text ones take the same six leading strings: archive id, message, other info, entry type, user name and station name. None of them takes an exception. Anyone who wants to log a failure has to turn the exception into text first, and the contract gives no hint about how much of it to keep or which argument should carry it.

The tempting place is otherInfo, because its documentation says just "Additional information". That is a trap. GetLogEntriesByOtherInfo finds entries through that value, and callers across the program pass the document's barcode there. One of them later reads the recognition log back by barcode. An entry that holds exception text in otherInfo instead is missing from that lookup, at exactly the moment when somebody is trying to find out why a document failed.

The second weakness sits right above it. In all four text overloads the param element for message is opened and never closed. That makes the whole comment badly formed XML, so the compiler reports it when documentation is generated and leaves the content out. The message format, a key followed by parameters separated by ";;-;;", is the one rule a caller cannot guess, and it is lost. Closing the element is a small repair, and it belongs here because exception logging depends on the same rule.

For the exception itself I want a single call that takes the usual arguments plus the exception and passes everything on to the overload with messageParameter. That overload already documents that {0}, {1} and so on are replaced by the array values, so a message can say where the exception text should appear. No new storage, column or format is needed, and otherInfo stays free for the search value.

The obvious shape would be another member on ILogService. I decide against it, because every class that implements the interface would have to change with it, and a default body in the interface needs a language version and runtime that I would first have to check for these projects. An extension method next to the interface avoids both. It needs only what the interface already promises, works with any implementation including test doubles, and is in scope wherever the interface's namespace is imported. I give it its own name, InsertException, instead of one more Insert overload, so no existing call can resolve differently.

Take an import that fails with an InvalidOperationException "Cannot read file" wrapping an IOException "Disk full". Today a caller who passes the exception's Message as otherInfo stores "Cannot read file", and both the barcode and the real cause are gone. With the new call, otherInfo still holds the barcode, and the message parameter is "System.InvalidOperationException: Cannot read file ---> System.IO.IOException: Disk full". A message such as "Import failed: {0}" then has the whole chain available for its placeholder.

The position of the exception text matters. I append it after the caller's own parameters instead of putting it first, so a message that already uses {0} for a rule name keeps that meaning and uses {1} for the exception. With no other parameters the exception is {0}. The documentation has to say this plainly, because a message without a matching placeholder may well not show the text at all.

The separator is the other edge. Exception messages are free text, often quoting input, and one that contains ";;-;;" could be taken for several parameters when the message is split again. So the description replaces that sequence with a space. A message "a;;-;;b" from a FormatException becomes "System.FormatException: a b". The replacement contains a space and the separator does not, so no new separator can arise from it. I clean only the exception text; the caller's own parameters go through as they are, just as they do with Insert.

Logging in a catch block should not raise a second error over its own optional arguments. A null exception therefore gives an empty description, and a null messageParameter array counts as no parameters. The entry is still written with its message and station. I leave the entry type to the caller, since some failures are warnings and the existing calls choose the type per entry as well.

I keep the stack trace out. Log entries are shown to users in a report, and the type names and messages along the chain usually say what went wrong without filling the row. One limit remains: for an AggregateException, following InnerException reaches only the first of its inner exceptions. That seems acceptable for a log row, and the walk can be widened later without touching any caller.

The otherInfo documentation should then say what the value is for and point to the new call for exceptions. It has to say so on each of the four overloads, because a developer sees only the one being called. The signatures of the overloads stay exactly as they are, so existing callers compile and log as before. The only new import is System, for Exception.

A test can use a fake ILogService that records the arguments of the messageParameter overload. It should pin down that archive id, message, other info, type, user and station arrive unchanged; that a nested exception yields both types and messages in order, outermost first; that caller parameters precede the exception text; that ";;-;;" inside an exception message is replaced; and that a null exception or null parameter array still leads to exactly one Insert. Whether the client renders the placeholder as expected depends on the service implementation and should be checked once with a real entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using valreza.AF.Core.Services;
 using valreza.Learning.Domain.Entities.Log;
@@ -14,8 +15,9 @@
         /// Inserts a log entry with the given informations into the database. Current timestamp and the username from the logged in user is added.
         /// </summary>
         /// <param name="archiveId">The ArchiveId for which the log entry should be written. Can be empty/null if the log entry is not related to a document.</param>
-        /// <param name="message">The message for the log entry. The message contains a message key as first value, followed by parameters. Parameters are seperated by ";;-;;". The message is translated in the client.
-        /// <param name="otherInfo">Additional information</param>
+        /// <param name="message">The message for the log entry. The message contains a message key as first value, followed by parameters. Parameters are seperated by ";;-;;". The message is translated in the client.</param>
+        /// <param name="otherInfo">Additional information by which the entry can be found again, see <see cref="GetLogEntriesByOtherInfo"/>.
+        /// Exception details do not belong here, use <see cref="LogServiceExceptionExtensions.InsertException"/> for them.</param>
         /// <param name="logEntryType">For example: LogEntryType.ERR, LogEntryType.INF or LogEntryType.WRN</param>
         /// <param name="username">The username for whom the log entry is written. Can be null resp. Empty if it should not be filled in (i.e. if selecttion profile runs without login).</param>
         /// <param name="stationname">The name of the station that calls the method. Can be null resp. Empty if the station name is not needed.</param>
@@ -25,8 +27,9 @@
         /// Inserts a log entry with the given informations into the database. Current timestamp and the username from the logged in user is added.
         /// </summary>
         /// <param name="archiveId">The ArchiveId for which the log entry should be written. Can be empty/null if the log entry is not related to a document.</param>
-        /// <param name="message">The message for the log entry. The message contains a message key as first value, followed by parameters. Parameters are seperated by ";;-;;". The message is translated in the client.
-        /// <param name="otherInfo">Additional information</param>
+        /// <param name="message">The message for the log entry. The message contains a message key as first value, followed by parameters. Parameters are seperated by ";;-;;". The message is translated in the client.</param>
+        /// <param name="otherInfo">Additional information by which the entry can be found again, see <see cref="GetLogEntriesByOtherInfo"/>.
+        /// Exception details do not belong here, use <see cref="LogServiceExceptionExtensions.InsertException"/> for them.</param>
         /// <param name="logEntryType">For example: LogEntryType.ERR, LogEntryType.INF or LogEntryType.WRN</param>
         /// <param name="username">The username for whom the log entry is written. Can be null resp. Empty if it should not be filled in (i.e. if selecttion profile runs without login).</param>
         /// <param name="stationname">The name of the station that calls the method. Can be null resp. Empty if the station name is not needed.</param>
@@ -44,8 +47,9 @@
         /// Inserts a log entry with the given informations into the database. Current timestamp and the username from the logged in user is added.
         /// </summary>
         /// <param name="archiveId">The ArchiveId for which the log entry should be written. Can be empty/null if the log entry is not related to a document.</param>
-        /// <param name="message">The message for the log entry. The message contains a message key as first value, followed by parameters. Parameters are seperated by ";;-;;". The message is translated in the client.
-        /// <param name="otherInfo">Additional information</param>
+        /// <param name="message">The message for the log entry. The message contains a message key as first value, followed by parameters. Parameters are seperated by ";;-;;". The message is translated in the client.</param>
+        /// <param name="otherInfo">Additional information by which the entry can be found again, see <see cref="GetLogEntriesByOtherInfo"/>.
+        /// Exception details do not belong here, use <see cref="LogServiceExceptionExtensions.InsertException"/> for them.</param>
         /// <param name="logEntryType">For example: LogEntryType.ERR, LogEntryType.INF or LogEntryType.WRN</param>
         /// <param name="username">The username for whom the log entry is written. Can be null resp. Empty if it should not be filled in (i.e. if selecttion profile runs without login).</param>
         /// <param name="stationname">The name of the station that calls the method. Can be null resp. Empty if the station name is not needed.</param>
@@ -67,8 +71,9 @@
         /// Inserts a log entry with the given informations into the database. Current timestamp and the username from the logged in user is added.
         /// </summary>
         /// <param name="archiveId">The ArchiveId for which the log entry should be written. Can be empty/null if the log entry is not related to a document.</param>
-        /// <param name="message">The message for the log entry. The message contains a message key as first value, followed by parameters. Parameters are seperated by ";;-;;". The message is translated in the client.
-        /// <param name="otherInfo">Additional information</param>
+        /// <param name="message">The message for the log entry. The message contains a message key as first value, followed by parameters. Parameters are seperated by ";;-;;". The message is translated in the client.</param>
+        /// <param name="otherInfo">Additional information by which the entry can be found again, see <see cref="GetLogEntriesByOtherInfo"/>.
+        /// Exception details do not belong here, use <see cref="LogServiceExceptionExtensions.InsertException"/> for them.</param>
         /// <param name="logEntryType">For example: LogEntryType.ERR, LogEntryType.INF or LogEntryType.WRN</param>
         /// <param name="username">The username for whom the log entry is written. Can be null resp. Empty if it should not be filled in (i.e. if selecttion profile runs without login).</param>
         /// <param name="stationname">The name of the station that calls the method. Can be null resp. Empty if the station name is not needed.</param>
@@ -189,4 +194,59 @@
         /// </summary>
         void UpdateLogType(LogEntry logEntry, string logType);
     }
+
+    /// <summary>
+    /// Adds the logging of exceptions to the <see cref="ILogService"/>.
+    /// </summary>
+    public static class LogServiceExceptionExtensions
+    {
+        /// <summary>
+        /// Separates the message key and the parameters within a message.
+        /// </summary>
+        private const string MessagePartSeparator = ";;-;;";
+
+        /// <summary>
+        /// Inserts a log entry for an exception. Type and message of the exception and of its inner exceptions are passed on as the last message parameter.
+        /// </summary>
+        /// <param name="logService">The log service that writes the entry.</param>
+        /// <param name="archiveId">The ArchiveId for which the log entry should be written. Can be empty/null if the log entry is not related to a document.</param>
+        /// <param name="message">The message for the log entry. Needs a placeholder for the exception: {0} without further message parameters, {1} with one, and so on.</param>
+        /// <param name="otherInfo">Additional information by which the entry can be found again, see <see cref="ILogService.GetLogEntriesByOtherInfo"/>.</param>
+        /// <param name="logEntryType">For example: LogEntryType.ERR, LogEntryType.INF or LogEntryType.WRN</param>
+        /// <param name="username">The username for whom the log entry is written. Can be null resp. Empty if it should not be filled in.</param>
+        /// <param name="stationname">The name of the station that calls the method. Can be null resp. Empty if the station name is not needed.</param>
+        /// <param name="exception">The exception to log. If it is null, its message parameter is empty.</param>
+        /// <param name="messageParameter">Further message parameters, placed before the exception.</param>
+        public static void InsertException(
+            this ILogService logService,
+            string archiveId,
+            string message,
+            string otherInfo,
+            string logEntryType,
+            string username,
+            string stationname,
+            Exception exception,
+            params string[] messageParameter)
+        {
+            var parameters = new List<string>(messageParameter ?? new string[0]);
+            parameters.Add(DescribeException(exception));
+
+            logService.Insert(archiveId, message, otherInfo, logEntryType, username, stationname, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Describes the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var parts = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                parts.Add(current.GetType().FullName + ": " + current.Message);
+            }
+
+            // The separator must not occur in the text, otherwise it would be read as several parameters.
+            return string.Join(" ---> ", parts).Replace(MessagePartSeparator, " ");
+        }
+    }
 }
